The Sentry side of the plug-in is only checked for a single warning, and the test keeps just the last event it sees, so a stray second event would go unnoticed. Nothing checks that an Error with an exception reaches Sentry at Error level with that exception. Nothing checks that information written while the plug-in runs becomes a breadcrumb of a later event, or reaches the till at all. The culture check on the till sink uses only a comma separator. These cases should be pinned down so a regression in routing or rendering fails a test.

The test class stands in as the till: it implements the till's log and the host terminal and restaurant lookups, and records every line the plug-in writes into `lines`. The Sentry check is a single test, `WarningReachesSentryWithTillTagsAndEarlierLinesAsBreadcrumbs`. It starts an `EntryPoint`, adds an event processor to the current Sentry scope that stores the event in a local `sent` and returns null so nothing leaves the process, logs `Log.Warning("Order {Number} stuck", 12)`, and then checks the message, level, release, environment, the four till tags and the breadcrumbs.

The weakness there is that `sent = e` overwrites. If the plug-in ever sent two events for that one warning, or sent an extra one while stopping, the test would still compare only whichever came last and pass or fail for the wrong reason. The count of events is as much part of the contract as their content, and today it is not checked.

Beyond the count, only one path into Sentry is covered. The sink's event branch is exercised for Warning, but an Error carrying an exception, which is surely the case that matters most in a live till, has no test. The breadcrumb branch is only exercised by the three INFO lines that the start itself writes, so a regression that stopped later information lines from becoming breadcrumbs, or that stopped them reaching the till, would leave every test green.

The till sink test, `IikoSinkMapsLevelsAndRendersWithTheGivenCulture`, builds a logger with a `NumberFormatInfo` whose decimal separator is a comma and checks that `1.5` renders as "1,5". That proves the given culture is used once, but a single case cannot tell a sink that honours the culture apart from one that happens to match it. A second separator closes that gap.

I want a single way to catch Sentry events, since three tests will need it. A private static helper, `CaptureSentryEvents`, adds the same kind of processor the warning test builds inline, but appends each event to a `List<SentryEvent>` and returns that list. It still returns null from the processor, so events are dropped rather than sent. It has to be called inside the `using` block, after the `EntryPoint` constructor has run, because the scope it configures belongs to the SDK that the start sets up; calling it earlier would probably attach the processor to a scope that the start then replaces.

I prefer a list over keeping a nullable `sent` and adding a counter. With a list, `Assert.Single` both checks the count and hands back the event, which keeps each test short and makes a second event fail loudly with the list's contents in the message. The `List<>` type is already imported through `System.Collections.Generic`, and `Assert.Single`, `Assert.Same` and `Assert.Equal` are plain xUnit, so no new import is needed.

The warning test moves onto the helper and gains two checks. Inside the `using` block, right after the warning, the last recorded line must be "WARN Order 12 stuck": the start writes its own WARN line through the same routing, so a Warning written while running should reach the till the same way, and checking it inside the block keeps stop lines out of the way. After the block, `Assert.Single(events)` replaces the loose `sent`. Exactly one event is right because the processor is attached after the start, so the start's WARN line is never seen, and the stop test shows that stopping writes only the five INFO lines from "Loyalty module stopped." to "Plugin stopped.", none of which reaches Sentry as an event. All the existing assertions on `sent` stay as they are, including the exact breadcrumb sequence of the three start lines.

The new error test logs `Log.Error(exception, "Payment {Number} failed", 7)` with a `TimeoutException` held in a local. The till should record "ERROR Payment 7 failed TimeoutException", since the recording `Error(string, Exception)` overload appends the exception's type name after the message, which is the same shape the sink test already expects for "ERROR Failed TimeoutException". Sentry should receive exactly one event at `SentryLevel.Error`, with message "Payment 7 failed", and its `Exception` should be the very instance that was logged, so I use `Assert.Same` rather than comparing type names. That the message is set the same way for an event with an exception as for the warning is probably true of the sink's event branch, but it is exactly the kind of thing this test should pin down.

The breadcrumb test logs `Log.Information("Cart {Number} opened", 12)` and then `Log.Warning("Order {Number} stuck", 12)`. Under the present routing the till should get "INFO Cart 12 opened" followed by "WARN Order 12 stuck" straight after the four start lines, so I compare `lines.Skip(StartLines.Length).Take(2)` with those two strings; taking two keeps the stop lines out of the comparison without depending on their number. The single Sentry event's last breadcrumb should have the message "Cart 12 opened", because Information takes the breadcrumb branch, exactly as the start's INFO lines do, and the warning itself takes the event branch and so is not added as a breadcrumb of its own event.

For the culture, I add a theory beside the existing fact rather than turning the fact into a theory, because the fact also checks the whole level mapping and I do not want to drop or dilute any of those six lines. The theory takes a separator and the expected line: with "," the call `logger.Error("Failed {Amount}", 1.5)` gives "ERROR Failed 1,5", the same line the fact already expects, and with "." the same call gives "ERROR Failed 1.5". Each case builds its own logger with only `IikoSink` and a Verbose minimum, and compares the whole recorded list with a single expected line, so a stray extra line would also fail.

Taking the inputs concretely: today, a warning of order 12 while the plug-in runs is caught as one event with message "Order 12 stuck", and if a second event arrived it would silently replace the first. With the new lines, the same warning must yield exactly one captured event and a till line "WARN Order 12 stuck". An error about payment 7 with a timeout is unchecked today; it will have to produce "ERROR Payment 7 failed TimeoutException" at the till and one Error-level Sentry event holding that exception object.

Some edge cases shape the details. Because `PluginContext` and Serilog's static `Log` are shared, all these tests stay in this one class so they run one at a time, as the class summary already requires. The local `events` is declared before the `using` block and assigned inside it so it can be read after `Dispose`, which is when the assertions on the event run, matching how the warning test reads `sent` today. Nothing in the plug-in itself changes, so no caller of `EntryPoint` or of the sink sees any difference.

Finally, the file's opening comment says another test catches the Sentry event through an event processor. That becomes inaccurate once three tests share a helper that collects events into a list, so I reword it to say that the Sentry tests catch events through an event processor that records them in a list. The other parts of that comment, about routing Serilog into the till and the sink-only logger, remain true.

@@ -5,7 +5,8 @@
  * writes into its list. The loyalty and view-session stubs write through Serilog's static Log, yet
  * the expected lines hold their messages as INFO lines, so the tests rely on the plug-in routing
  * Serilog into PluginContext.Log. One test builds a logger with only IikoSink to check level
- * mapping, and another catches the Sentry event through an event processor.
+ * mapping, and the Sentry tests catch events through an event processor that records them in a
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,24 @@
         void ILog.Error(string message) => lines.Add("ERROR " + message);
 
         void ILog.Error(string message, Exception exception) => lines.Add("ERROR " + message + " " + exception.GetType().Name);
+
+        /// <summary>
+        /// Adds an event processor to the current Sentry scope that records each event and drops
+        /// it, so the returned list holds what would have been sent. Call it after the start, since
+        /// the start sets up the scope it attaches to.
+        /// </summary>
+        private static List<SentryEvent> CaptureSentryEvents()
+        {
+            var events = new List<SentryEvent>();
+            // Returning null from an event processor drops the event, so it is captured here
+            // without being sent.
+            SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e =>
+            {
+                events.Add(e);
+                return null;
+            }));
+            return events;
+        }
 
         [Fact]
         public void StartRunsModuleAndViewSessionThenLogsStartAtWarn()
@@ -149,21 +168,35 @@
             }, lines);
         }
 
+        [Theory]
+        [InlineData(",", "ERROR Failed 1,5")]
+        [InlineData(".", "ERROR Failed 1.5")]
+        public void IikoSinkRendersNumbersWithTheGivenSeparator(string separator, string expected)
+        {
+            // Two separators show that the sink follows the culture it is given rather than one it
+            // happens to match.
+            var logger = new LoggerConfiguration().MinimumLevel.Verbose()
+                .WriteTo.IikoSink(new NumberFormatInfo { NumberDecimalSeparator = separator })
+                .CreateLogger();
+            logger.Error("Failed {Amount}", 1.5);
+            Assert.Equal(new[] { expected }, lines);
+        }
+
         [Fact]
         public void WarningReachesSentryWithTillTagsAndEarlierLinesAsBreadcrumbs()
         {
-            SentryEvent sent = null;
-            using (new EntryPoint())
-            {
-                // Returning null from an event processor drops the event, so it is captured here
-                // without being sent.
-                SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e =>
-                {
-                    sent = e;
-                    return null;
-                }));
+            List<SentryEvent> events;
+            using (new EntryPoint())
+            {
+                // The processor is attached after the start, so the start's WARN line is not
+                // among the captured events.
+                events = CaptureSentryEvents();
                 Log.Warning("Order {Number} stuck", 12);
-            }
+                // The warning also reaches the till as a WARN line.
+                Assert.Equal("WARN Order 12 stuck", lines.Last());
+            }
+            // Exactly one event is expected, since stop writes only INFO lines.
+            var sent = Assert.Single(events);
             Assert.Equal("Order 12 stuck", sent.Message.Message);
             Assert.Equal(SentryLevel.Warning, sent.Level);
             Assert.Equal(Consts.ReleaseVersion, sent.Release);
@@ -178,5 +211,42 @@
                 new[] { "Loyalty module context initialized.", "View session opened.", "Loyalty module running: iiko-sailplay 10.7.1 dev" },
                 sent.Breadcrumbs.Select(b => b.Message));
         }
+
+        [Fact]
+        public void ErrorReachesSentryAtErrorLevelWithItsException()
+        {
+            var exception = new TimeoutException();
+            List<SentryEvent> events;
+            using (new EntryPoint())
+            {
+                events = CaptureSentryEvents();
+                Log.Error(exception, "Payment {Number} failed", 7);
+                // The till gets the message followed by the exception type name.
+                Assert.Equal("ERROR Payment 7 failed TimeoutException", lines.Last());
+            }
+            var sent = Assert.Single(events);
+            Assert.Equal(SentryLevel.Error, sent.Level);
+            Assert.Equal("Payment 7 failed", sent.Message.Message);
+            Assert.Same(exception, sent.Exception);
+        }
+
+        [Fact]
+        public void InformationWhileRunningReachesTheTillAndBecomesABreadcrumb()
+        {
+            List<SentryEvent> events;
+            using (new EntryPoint())
+            {
+                events = CaptureSentryEvents();
+                Log.Information("Cart {Number} opened", 12);
+                Log.Warning("Order {Number} stuck", 12);
+            }
+            // Only the two lines after the start are compared, so the stop lines do not matter.
+            Assert.Equal(
+                new[] { "INFO Cart 12 opened", "WARN Order 12 stuck" },
+                lines.Skip(StartLines.Length).Take(2));
+            // The warning takes the event branch, so the information line is its last breadcrumb.
+            var sent = Assert.Single(events);
+            Assert.Equal("Cart 12 opened", sent.Breadcrumbs.Last().Message);
+        }
     }
 }
